The sync log interface only answers questions about one source computer at a time: its log entries, its last successful sync and its last successful push. An overview of several computers makes each caller write its own loop and settle repeated names and computers without any success. Let callers ask all three questions for a set of source computers at once and get answers keyed by computer name. Existing implementers and callers must keep working unchanged.

GetBySourceComputerAsync, GetLastSuccessfulSyncAsync and GetLastSuccessfulPushAsync each take a single sourceComputerName. That suits a sync run that talks to one peer, but not a view of where every computer stands. For that, a caller has to loop, pair each result with its name and decide what a null from the last two reads means in the collected result. None of this is specific to a caller, so it belongs beside the single reads.

The main constraint is that SyncLogRepository implements this interface. A plain new member would stop it compiling until it gained a matching method. Everything I need can be expressed through members already declared here, so I give the new members default bodies. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework also has to support default interface members, which is probably so but worth confirming in the project file. One consequence is that the new reads are reachable through a variable typed as ISyncLogRepository, not through one typed as the class, unless the class later declares its own versions.

I return a dictionary keyed by source computer rather than a flat sequence. In a flat list of last syncs, a computer that has never succeeded would be a null with no name attached, and that is the computer an overview most needs to show. For the log entries, the limit applies to each computer separately, with the same default of 100 as the single read, so a busy machine cannot push a quiet one out of the result. The total can therefore reach the limit times the number of computers, and the comment states the per-computer rule.

All three reads share one private generic helper, so they treat names alike. It removes repeated names first, then awaits one read after another. Starting them together with Task.WhenAll would be quicker on paper, but an implementation probably works over a connection or context that does not tolerate overlapping queries, and an interface default should not assume otherwise. The cost is one query per distinct name, which a single grouped query could beat; an implementation can still supply that by declaring the member itself. The token is checked before each read as well as passed into it.

Take the names VAN-A, VAN-B, VAN-A with local computer DESK, where VAN-B has no successful sync. Today a caller makes three calls to GetLastSuccessfulSyncAsync, gets a log, null and a log, and a loop using Dictionary.Add throws on the second VAN-A. With the new read there are two calls and two entries: VAN-A with its log and VAN-B with null. An empty set of names gives an empty dictionary and no reads. Names are compared exactly, so VAN-A and van-a are separate keys; I leave it to the underlying read whether they match the same rows.

Tests can use a small fake that records its calls. They should pin one call per distinct name, the null entry for a computer without a success, the limit reaching every call unchanged, and the order of source and local names, which are both strings and easy to swap. Pushes and syncs should return different logs in the fake so that crossed wiring shows. A token cancelled during the first read should prevent the second. The existing signatures keep their shape, and the header comment gains a sentence on the new group of reads.

@@ -3,7 +3,9 @@
  * computer, entity type or time. CreateBatchAsync starts a record from an operation, a source
  * computer and a direction, and it returns a string. MarkCompletedAsync and MarkFailedAsync close
  * a record by id: the first takes processed, succeeded and failed counts, and the second takes an
- * error and an optional stack trace.
+ * error and an optional stack trace. The reads that take several source computers return their
+ * results keyed by computer name; they have default bodies built on the single-computer reads, so
+ * an implementation only needs its own version if it can answer them with fewer queries.
  */
 using EvmeVan.Data.Entities;
 
@@ -25,6 +27,11 @@
     Task<IEnumerable<SyncLog>> GetByOperationAsync(string operation, int limit = 100, CancellationToken cancellationToken = default);
     Task<IEnumerable<SyncLog>> GetByStatusAsync(string status, int limit = 100, CancellationToken cancellationToken = default);
     Task<IEnumerable<SyncLog>> GetBySourceComputerAsync(string sourceComputerName, int limit = 100, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The limit applies to each computer separately, not to the combined result.
+    /// </summary>
+    Task<Dictionary<string, IEnumerable<SyncLog>>> GetBySourceComputersAsync(IEnumerable<string> sourceComputerNames, int limit = 100, CancellationToken cancellationToken = default)
+        => ReadPerComputerAsync(sourceComputerNames, name => GetBySourceComputerAsync(name, limit, cancellationToken), cancellationToken);
     /// <summary>
     /// Both bounds are Unix UTC values with the start before the end; GetStatisticsAsync takes the
     /// same kind of bounds but lets either one be null.
@@ -52,4 +59,27 @@
     /// </summary>
     Task<SyncLog?> GetLastSuccessfulSyncAsync(string sourceComputerName, string localComputerName, CancellationToken cancellationToken = default);
     Task<SyncLog?> GetLastSuccessfulPushAsync(string sourceComputerName, string localComputerName, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Every requested source computer gets an entry; the value is null when it has no successful
+    /// sync with the local computer. GetLastSuccessfulPushPerComputerAsync does the same for pushes.
+    /// </summary>
+    Task<Dictionary<string, SyncLog?>> GetLastSuccessfulSyncPerComputerAsync(IEnumerable<string> sourceComputerNames, string localComputerName, CancellationToken cancellationToken = default)
+        => ReadPerComputerAsync(sourceComputerNames, name => GetLastSuccessfulSyncAsync(name, localComputerName, cancellationToken), cancellationToken);
+    Task<Dictionary<string, SyncLog?>> GetLastSuccessfulPushPerComputerAsync(IEnumerable<string> sourceComputerNames, string localComputerName, CancellationToken cancellationToken = default)
+        => ReadPerComputerAsync(sourceComputerNames, name => GetLastSuccessfulPushAsync(name, localComputerName, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Reads one computer after another, since an implementation may not allow overlapping queries.
+    /// </summary>
+    private static async Task<Dictionary<string, TResult>> ReadPerComputerAsync<TResult>(IEnumerable<string> sourceComputerNames, Func<string, Task<TResult>> read, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, TResult>();
+        foreach (var name in sourceComputerNames.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[name] = await read(name);
+        }
+
+        return results;
+    }
 }
